A Complex office room always gets exactly one fire, at one fixed spot on its floor. Let whoever builds the room or furnishes an existing one choose where fires burn, including several or none, so larger blazes and fireless rooms can be staged. Existing calls must keep their single fire.

FireRoomParts ends by creating one "Fire" object with a ComplexFire at the local position (3, 0.3, 3) under the room. That position is a literal and the method takes only the room, so a caller has no say in it. ComplexRoom takes a position and a node class and passes the room straight on, so it has the same limit. A room with two fires, or one with its sprinkler and alarm light but nothing burning, can only be had by adding or removing objects after the build.

I want both methods to accept an optional array of fire positions, local to the room as the present literal is. ComplexRoom should only hand it on, so that the choice is made in one place. A params array would read well at the call, but leaving the argument out and asking for no fires would then both arrive as an empty array. With a plain optional array that defaults to null, null means the usual single fire and an empty array means none. A fire count would be simpler still, but it would leave the placement fixed or force me to invent a layout.

Today ComplexRoom(Vector3.zero, LevelNode1.NodeClass.A) yields one ComplexFire at local (3, 0.3, 3), and it still does afterwards because fires is null. Passing positions (3, 0.3, 3) and (-3, 0.3, -3) does not compile now; afterwards it gives two fires at exactly those spots. An empty array gives no ComplexFire at all. The caller supplies the height too, so 0.3 is not added to the given positions.

Existing calls pass either the room alone or a position and a class, and both forms still compile and get the same fire. Every fire keeps the name "Fire", so a lookup by that name probably still finds one whenever any exist. The comments on both methods promise a single fire and have to describe the choice instead. A test should count the ComplexFire children for the omitted, two-position and empty cases, and compare their local positions. How several fires act together at run time is up to ComplexFire and still has to be checked.

@@ -153,17 +153,20 @@
 		return e;
 	}
 	// A Complex office room of the given class as its prefab holds it: a sprinkler in the ceiling (its water off), an
-	// alarm light on the wall (its strip material and spotlight), and a fire burning on the floor.
-	public static LevelNode1 ComplexRoom(Vector3 at, LevelNode1.NodeClass nodeClass)
+	// alarm light on the wall (its strip material and spotlight), and the fires burning on the floor (`fires` as in
+	// FireRoomParts: one by default).
+	public static LevelNode1 ComplexRoom(Vector3 at, LevelNode1.NodeClass nodeClass, Vector3[] fires = null)
 	{
 		var room = LevelRooms.BuildRoom("Big Room");
 		room.nodeClass = nodeClass;
 		room.transform.position = at;
-		FireRoomParts(room);
+		FireRoomParts(room, fires);
 		return room;
 	}
-	// What a Complex office room's prefab holds for its fires: the sprinkler, the alarm light and a fire on the floor.
-	public static void FireRoomParts(LevelNode1 room)
+	// What a Complex office room's prefab holds for its fires: the sprinkler, the alarm light and the fires themselves,
+	// one at each of the points `fires` (local to the room). Left out, a single fire burns at its usual spot on the
+	// floor; an empty array leaves the room with nothing burning.
+	public static void FireRoomParts(LevelNode1 room, Vector3[] fires = null)
 	{
 		var water = Go("Sprinkler", room.transform, Vector3.up * (LevelRooms.Height - 0.2f)).AddComponent<ParticleSystem>();
 		var emission = water.emission;
@@ -178,7 +181,8 @@
 		alarm.minMove = 0.25f;
 		alarm.Spotlight = Go("Spotlight", alarm.transform);
 		alarm.Spotlight.AddComponent<Light>();
-		Go("Fire", room.transform, new Vector3(3f, 0.3f, 3f)).AddComponent<ComplexFire>();
+		if (fires == null) fires = new[] { new Vector3(3f, 0.3f, 3f) };
+		foreach (var spot in fires) Go("Fire", room.transform, spot).AddComponent<ComplexFire>();
 	}
 
 	// The player's fire-alarm part (on his root, as the rig holds it): the alarm's red pulse, the zone's floor tints,
